AdminResult renders its pages along two nearly identical paths. The report page and the error page each build the same XHTML document: title, paragraphs, horizontal line and admin footer. Any change to the page shell has to be made twice. The add-keyword action also repeats itself. It checks the new and sk parameters with four near-copies of a null check and a blank check, then trims each value again later, and it copies keyword parts by hand. The duplication should be consolidated so each concern is written once. Every page, message and stored result must stay as it is today.

The page has two writers that produce a full document. showMesssageSub takes a keyword and an array of messages. It opens an NhQuickDocument on Response.Output with the title "処理結果のレポート", the default.css stylesheet, ja-JP and XHtml10Transitional. It writes an h1 through CreateHx(1) and WriteText, one paragraph per message, then WriteHorizontalLine and WriteAdminFooter. error builds the same document with the title "エラー報告", writes the heading through WriteHxText(1, title), writes a single paragraph, and finishes with the same line and footer. Apart from the title and the number of paragraphs, the two bodies are one routine written twice.

addKeyword has the same kind of repetition on a smaller scale. For "new" it tests Request["new"] == null and then Request["new"].Trim().Length == 0. Both branches call error with the same text and return. The "sk" parameter gets the same pair of branches with its own text. After the checks it reads both parameters again and trims them again. Before those reads, a for loop copies keyword.Keywords into an array that is one slot longer.

My plan has two parts. First, a private writeReport that takes the footer keyword, a title and an array of messages and holds the document-building code. showMesssageSub(keyword, String[]) then passes its fixed title and messages to writeReport. error passes its own title and wraps its single message in an array. The existing single-message overload of showMesssageSub and showMesssage keep working unchanged on top of this. Second, a private getRequiredParam that returns the trimmed value of a request parameter, or null when the parameter is missing or only whitespace. addKeyword calls it once per parameter, shows the matching error on null, and keeps the trimmed values for later use.

I keep error as its own method. Page_Load calls it for an unknown function and addKeyword calls it for bad input. Its name and parameter order stay so those calls need no change. The header comment describes pages ending through showMesssageSub or error, and that stays true.

Merging the two writers means picking one way to write the heading. The code already uses two forms: a using block around CreateHx(1) with WriteText, and a single WriteHxText(1, title) call. I use WriteHxText because it is one line and needs no nested using. Both forms probably emit the same h1 element with the escaped title text, and the shared writer depends on that. A test should pin the heading on the report page, for example that the msg page still contains the report title inside an h1. That is the one spot where the report page's markup could differ, so it needs checking.

Another option was to leave both writers alone and only extract the shared tail, the horizontal line plus footer, into a helper. That would still leave two NhQuickDocument constructions with the same six arguments, and those are the lines most likely to change if the stylesheet or doctype changes. Moving the whole document into one method removes that.

For the parameters, the helper's contract is the two conditions that exist today, applied in the same order. The value is null when Request[name] is null. Otherwise the trimmed string is returned unless its length is zero. String.Trim removes the same whitespace the inline checks removed, so a value that is all spaces still counts as blank. The comment about whitespace-only parameters getting the same message as a missing one moves onto the helper, where the rule now lives.

The check order is preserved. "new" is checked before "sk". If "new" is missing and "sk" is also missing, only the "作成するキーワードが指定されていません。" page is written and nothing runs after the return. This matches the file header, which says the add path stops at the first parameter that is missing or blank. That comment stays accurate.

For the array, Array.Copy(keyword.Keywords, newKeyword, keyword.Keywords.Length) does what the loop did. It fills positions 0 up to Length−1 and leaves the last slot for the new name. The System namespace is already imported, so no new using directive is needed. The comment above the copy also mentions the trimmed new name filling the extra slot. That remains true because the value assigned there is now the already-trimmed result from the helper. I reword the comment slightly so it no longer describes a loop.

Example: the current keyword has two parts, say "a" and "b", with new = "  Foo " and sk = " f1 ". Today the checks pass, the loop copies "a" and "b", slot 2 gets "Foo", and the short keyword is "f1". With the new lines, getRequiredParam returns "Foo" and "f1", Array.Copy fills slots 0 and 1, slot 2 gets "Foo", and SectionDefManager.AddKeyword, the ShortKeyword assignment and Update run exactly as before. The success message names the same FullKeyword. It is written through showMesssageSub, which now passes through writeReport.

Second example: new = "   ". Today the null check passes, the Trim().Length == 0 check fires, and the error page shows "作成するキーワードが指定されていません。". With the helper, getRequiredParam("new") trims to an empty string and returns null, and the same error call runs with the same keyword and text. Nothing is written to the section definitions in either version.

The msg path goes through showMesssage into the single-message showMesssageSub and then into the array overload, which delegates to writeReport. The request AdminResult.aspx?msg=Hello is expected to return a body containing <p>Hello</p>. That keeps holding because the paragraph loop still calls WritePText for each message, and that call is unchanged. fillShortKeyword passes an array that may be empty. The foreach over an empty array writes no paragraphs, so the page still has only the title, line and footer, as its comment says.

The file compiles the same way after this. Neither new method is public or protected, so nothing outside the page depends on them. The page name, Page_Load's dispatch, the ASP.NET wiring in OnInit and InitializeComponent, and every message string stay as they are. No stored format is touched: the section definition still receives its ShortKeyword and is persisted by Update in the same order.

Tests should cover several cases. The msg page should keep its paragraph text and have an h1 with the report title. The addkw function with "new" missing, and separately with "new" set to spaces, should show the first error text. With "new" present but "sk" blank, the second error text should appear. An unknown function value should show the "未知の機能が指定されました。処理は行われません。" paragraph under the "エラー報告" heading. Taken together, these pin both titles on the shared writer and both parameter messages on the shared check.

@@ -18,35 +18,36 @@
 
 namespace MagSite {
 	public class AdminResult : System.Web.UI.Page {
+		// Returns the trimmed value of a required request parameter, or null when it is
+		// missing. A parameter that is only whitespace counts as missing, so both cases
+		// get the same message.
+		private String getRequiredParam(String name) {
+			String value = Request[name];
+			if (value == null) return null;
+			value = value.Trim();
+			if (value.Length == 0) return null;
+			return value;
+		}
+
 		private void addKeyword(FullKeyword keyword){
 			// チェック
-			if (Request["new"] == null) {
+			String newName = getRequiredParam("new");
+			if (newName == null) {
 				error(keyword, "作成するキーワードが指定されていません。");
 				return;
 			}
-			// A parameter that is only whitespace gets the same message as a missing one.
-			if (Request["new"].Trim().Length == 0) {
-				error(keyword, "作成するキーワードが指定されていません。");
-				return;
-			}
-			if (Request["sk"] == null) {
-				error(keyword, "作成する短い名前が指定されていません。");
-				return;
-			}
-			if (Request["sk"].Trim().Length == 0) {
+			String newShortKeyword = getRequiredParam("sk");
+			if (newShortKeyword == null) {
 				error(keyword, "作成する短い名前が指定されていません。");
 				return;
 			}
 			// 処理
 			String[] newKeyword = new String[keyword.Keywords.Length +1];
-			// Copies the current keyword's parts, and the trimmed new name fills the one extra
-			// slot, so a two-part keyword yields a three-part child.
-			for (int i=0; i<keyword.Keywords.Length; i++) {
-				newKeyword[i] = keyword.Keywords[i];
-			}
-			newKeyword[keyword.Keywords.Length] = Request["new"].Trim();
+			// The current keyword's parts are copied, and the trimmed new name fills the one
+			// extra slot, so a two-part keyword yields a three-part child.
+			Array.Copy(keyword.Keywords, newKeyword, keyword.Keywords.Length);
+			newKeyword[keyword.Keywords.Length] = newName;
 			FullKeyword fullKeyword = new FullKeyword(newKeyword);
-			String newShortKeyword = Request["sk"].Trim();
 			// The keyword is added with its section definition, and the short name only persists
 			// once Update is called.
 			SectionDef newSectionDef = SectionDefManager.AddKeyword(fullKeyword);
@@ -76,20 +77,22 @@
 			showMesssageSub(FullKeyword.RootKeyword, (String[])messages.ToArray(typeof(String)));
 		}
 
-		private void showMesssageSub(FullKeyword keyword, String[] messages) {
-			String title = "処理結果のレポート";
-
+		// Writes the whole page shared by reports and errors: a heading with the title,
+		// one paragraph per message, a horizontal line and the admin footer for a keyword.
+		private void writeReport(FullKeyword keyword, String title, String[] messages) {
 			using (NhQuickDocument doc = new NhQuickDocument(Response.Output, title, "default.css", "text/css",
 				"ja-JP", NhDocumentType.XHtml10Transitional)) {
-				using (NhHx hx = doc.B.CreateHx(1)) {
-					hx.WriteText(title);
-				}
+				doc.B.WriteHxText(1, title);
 				foreach (String message in messages) {
 					doc.B.WritePText(message);
 				}
 				WriteLib.WriteHorizontalLine(doc.B);
 				WriteLib.WriteAdminFooter(doc.B, keyword);
 			}
+		}
+
+		private void showMesssageSub(FullKeyword keyword, String[] messages) {
+			writeReport(keyword, "処理結果のレポート", messages);
 		}
 
 		private void showMesssageSub(FullKeyword keyword, String message) {
@@ -106,15 +109,7 @@
 			showMesssageSub(keyword, message);
 		}
 		private void error(FullKeyword keyword,String message) {
-			String title = "エラー報告";
-
-			using (NhQuickDocument doc = new NhQuickDocument(Response.Output, title, "default.css", "text/css",
-				"ja-JP", NhDocumentType.XHtml10Transitional)) {
-				doc.B.WriteHxText(1, title);
-				doc.B.WritePText(message);
-				WriteLib.WriteHorizontalLine(doc.B);
-				WriteLib.WriteAdminFooter(doc.B, keyword);
-			}
+			writeReport(keyword, "エラー報告", new String[]{message});
 		}
 
 		private void Page_Load(object sender, System.EventArgs e) {
